The undo history has no proper way to start over. Resetting means setting the index by hand, which leaves the old entries in place, so Redo can still report itself available for a document that is gone. Large entries are also kept in temp files that are never deleted, even after their entries are dropped. I want a way to empty the history completely, and I want discarded entries to take their temp files with them.

Today the log only ever shrinks in one place. When AddUpdate records a new entry while a redo tail exists, it calls Updates.RemoveRange from HistoryIdx to the end. Nothing else in the class removes entries. The Data setter moves a value over 100 * 1024 characters into a file under Program.TempPath and keeps only the name, unless a replay is running. So when RemoveRange drops such an entry, its file stays on disk for the rest of the session. The other way the program resets history is probably by assigning HistoryIdx = 0 directly. That leaves Updates untouched. With three or more entries left, CanRedo evaluates HistoryIdx < Updates.Count - 1 as true, and RedoText still finds the old marker. The UI could then offer to redo edits against a script that no longer contains them. Stale temp files also linger even after the next AddUpdate cuts the tail.

I want one private routine that removes Updates from a start index to the end and, before removing them, asks each entry to delete its temp file. AddUpdate uses it for the redo tail. A new public Clear uses it from index 0, then resets HistoryIdx and LastSavePoint to 0 and raises StatusChanged, so handlers re-read CanUndo, CanRedo and the texts the same way they do after AddUpdate. The file cleanup belongs in Update, because only Update knows dataIsTemp and dataNonTemp. It gets a small DeleteTempData method that deletes the file only when dataIsTemp is set and then drops the name. I prefer this over deleting files inside History through reflection-free guesses at the naming scheme, and over a finalizer, which would run at an unpredictable time.

There are some edge cases. DeleteTempData on an in-memory entry does nothing, so small payloads are unaffected. If File.Delete throws, the exception is logged in the file's usual way and the entry is removed from the list anyway, which is no worse than today. After deletion, the entry's Data would return null, but the entry is already leaving the log, so nothing reads it again. The routine is only called with a start index no greater than Count. AddUpdate keeps its existing Count > HistoryIdx guard, and Clear passes 0. Direct assignments to HistoryIdx elsewhere keep working unchanged. They simply don't gain the cleanup until a caller switches to Clear.

Here are two examples. With 8 entries, HistoryIdx 5, and entry 6 holding a 150,000-character DeleteSlideGroup XML in a temp file, AddUpdate today removes entries 5 to 7 and leaves that file behind. Afterwards it deletes the file before removing the entries, and the count and index end up the same as before. With 4 entries, calling Clear leaves Count 0 and HistoryIdx 0. CanUndo is false, CanRedo is false (0 < -1 fails), IsSaved is true, and UndoText and RedoText are both the bare "Undo" and "Redo".

A test should cover three things. After Clear, CanRedo is false and StatusChanged fired once. A large entry's file no longer exists after it is cut off as redo tail. A small entry in the same tail is removed without error.

@@ -175,10 +175,11 @@
                 // Replayed edits are dropped here, so undoing or redoing never records itself.
                 if (UndoRodoInProgress)
                     return;
-                // Discards the redo tail before appending; e.g. 8 entries with HistoryIdx 5 lose
-                // entries 5 to 7, so those steps can no longer be redone.
+                // Discards the redo tail before appending, deleting any temp files it held; e.g. 8
+                // entries with HistoryIdx 5 lose entries 5 to 7, so those steps can no longer be
+                // redone.
                 if (this.Updates.Count > this.HistoryIdx)
-                    this.Updates.RemoveRange(this.HistoryIdx, this.Updates.Count - this.HistoryIdx);
+                    this.DiscardUpdates(this.HistoryIdx);
                 this.Updates.Add(NewUpdate);
                 this.HistoryIdx = this.Updates.Count;
                 if (StatusChanged != null)
@@ -188,6 +189,36 @@
             {
                 Program.WriteAppException(ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the log, as for a new or freshly loaded script, and deletes the temp files of
+        /// the discarded entries. Raises StatusChanged afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            try
+            {
+                this.DiscardUpdates(0);
+                this.HistoryIdx = 0;
+                this.LastSavePoint = 0;
+                if (StatusChanged != null)
+                    StatusChanged(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Program.WriteAppException(ex);
+            }
+        }
+
+        // Removes Updates[StartIdx..] and deletes any temp files those entries kept their data in.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardUpdates(int StartIdx)
+        {
+            for (int ii = StartIdx; ii < this.Updates.Count; ii++)
+                this.Updates[ii].DeleteTempData();
+            this.Updates.RemoveRange(StartIdx, this.Updates.Count - StartIdx);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -590,6 +621,27 @@
             this.SlideIdx = SlideIdx;
         }
 
+        /// <summary>
+        /// Deletes the temp file holding a large payload once the entry leaves the log; Data is
+        /// no longer readable afterwards. Entries held in memory are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DeleteTempData()
+        {
+            try
+            {
+                if (!dataIsTemp)
+                    return;
+                File.Delete(Path.Combine(Program.TempPath, dataNonTemp));
+                dataNonTemp = null;
+                dataIsTemp = false;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteAppException(ex);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
